Move stamps go wrong once the host stands still. Time spent standing is counted as move time, so the first stamp of the next walk reports the whole wait. A standing host that gets shifted sends a stamp every frame, and a special move changed on the spot is never sent. A stop taken while there is no session is never repeated.

Stamps should report only time spent moving, keep to the stamp period while standing, and tell the server about every stop and special move change. A server placement should count as a stop with no special move.

The stamp is the server's only picture of the host in this class, and UpdateMoveStamp decides when to refresh it. While the host walks, it behaves sensibly: a change of the stop flag or the special move goes out at once, and otherwise a stamp follows each STAMP_PERIOD of 200 ms. The trouble starts once a caller keeps reporting stop as true, because standing goes through conditions that do not fit it.

The first fault is the clock. mStampTime grows by the tick time at the very top, before anything is decided, and the branch for a host already standing on its stamp returns without clearing it. The counter therefore keeps running through the whole wait. When the host walks off, the stop flag differs, a stamp is taken, and its use_time carries the idle period, although the class comment promises the time the host has moved since.

With a 20 ms tick the numbers are plain. A host that stands for 250 frames collects 5000 ms, and its first walking frame makes that 5020, which is sent as use_time for a step that took 20 ms. After a little over a minute the value simply sits at the 65535 cap. With the counter held at zero while the host stands on its stamp, the same first step reports 20.

The second fault is the rate. The period test only applies when stop is false, so a stopped host always passes it, and the one remaining guard needs the position to equal LastSevPos. If the host is shifted a little each frame while stopped, by sliding or settling, that guard fails every time and every frame sends a stamp. The period exists to prevent exactly that traffic.

Take a host that has just been stamped as stopped and is then shifted by a centimetre on each of ten 20 ms frames. Today that gives ten stamps with a use_time of 20 each. If the period covers standing as well, the counter climbs to 200 on the tenth frame and one stamp goes out with the current position and a use_time of 200. The server ends up with the same final position from one message.

The third fault is an omission. The guard for a standing host looks at the stop flag and the position but not at the special move, and it returns even when the changed flag computed just above it is true. A special move that begins or ends on the spot is swallowed until the host happens to move. The comparison has to include the special move, so that such a change falls through and is stamped immediately.

The fourth is about delivery. SendMoveStamp returns quietly when there is no session, yet by then the caller has already recorded the stamp in the LastSev properties. For a walking host this heals itself a period later. For a standing one it does not: the next call sees a stop at the recorded position and concludes there is nothing to say. The server probably goes on believing the host is moving.

I want one question to settle all of this: does the host still stand exactly as the server was told? That is true only if the last stamp was handed to a session, both the stamp and the present call say stop, and the special move and position match. In that case the counter goes to zero and nothing is sent. In every other case the tick is added and a stamp is due either on a change or after a full period.

For delivery, I let SendMoveStamp report whether it had a session and remember the answer in a flag. I considered leaving the LastSev properties untouched when nothing is sent, but they are public, and freezing them without a session would alter what their readers get. I also considered retrying on every frame, which would rewrite the stamp far more often than the period intends. Treating an unsent stop as not settled, and letting the ordinary period bring it round again, needs no extra timer.

A separate counter for standing time is another option I reject. One counter is enough, because it is cleared whenever the host stands on its stamp and starts only when there is something to report. If a shift lasts four frames and then ends, the position still differs from the stamp, so the counter goes on from 80 to 200 and the final resting place is sent. If the host drifts back to the stamped position first, the counter clears and no message is needed.

OnHostTransport needs attention as well. It already records a stop at the given position, but it leaves LastSevSpecial at whatever came before. Now that the special move counts for a standing host, a stale value there would trigger a stamp straight after a placement in which nothing happened. Setting it to SPECIAL_PM_NONE makes the placement a plain stop. The delivery flag is set there too, since the server chose that position and does not need to hear it back.

For callers, the signature of UpdateMoveStamp stays as it is. The move state passes false for stop on each of its calls, so its first stamp after a stop still goes out at once and later ones still follow the period; only the reported time of that first stamp changes, when standing calls come before it. The calls with stop set to true probably come from other host states. The stamp message keeps its fields and their meaning, so the server needs no change.

Some behaviour I deliberately leave alone. Turning on the spot without moving is silent today and stays silent, since direction is not part of the standing comparison. A stop directly after walking is still stamped in the same frame, even at the position of the previous stamp, because the stop flag differs. Position equality keeps using the vector operator it uses now, so the tolerance for what counts as shifted is the same.

A test should fix a 20 ms tick and count the messages. It should check that a long stand followed by a step reports 20, that ten shifted standing frames after a stop yield one stamp reporting 200, and that a special move change on the spot is sent in that frame. It should also take a stop without a session, supply one, and expect the stop within a period and then silence. Last, a placement during a special move followed by a plain stop at the same spot should send nothing.

@@ -6,15 +6,19 @@
 /// host's HostMoveCD): steps along the ground, climbs steps, falls and slides, and is blocked by
 /// walls. Keeps the position the host had before this frame's step and the last move stamp: the
 /// position and direction the server was last told, with the time the host has moved since.
+/// Standing where the stamp has the host is not counted as move time.
 /// </summary>
 public class UEHostMove
 {
-    // A stamp is taken after this long of moving (ms), or on a stop
+    // Time between two stamps (ms) while neither the stop nor the special move changes
     private const uint STAMP_PERIOD = 200;
 
     private UEHostPlayer mHost;
     private uint mMoveTime;
+    // Time since the last stamp (ms); held at 0 while the host stands as the server was told
     private uint mStampTime;
+    // Whether the server knows of the last stamp; false if there was no session to send it
+    private bool mStampSent;
 
     public UEHostMove(UEHostPlayer host)
     {
@@ -41,6 +45,9 @@
         LastSevPos = pos;
         LastSevDir = dir;
         LastSevStop = true;
+        LastSevSpecial = SPECIAL_MOVE.SPECIAL_PM_NONE;
+        // the server chose this position, so it need not be told
+        mStampSent = true;
         MoveBlocked = false;
         mMoveTime = 0;
         mStampTime = 0;
@@ -98,20 +105,49 @@
         mMoveTime += deltime;
     }
 
-    // Takes a move stamp when the host stops, changes its special move, or has moved for a
-    // stamp period
+    // Takes a move stamp at once when the host starts, stops or changes its special move, and
+    // after each stamp period while it moves. A standing host is stamped again only if it was
+    // shifted off its stamp or the stamp could not be sent, and then after a period as well
     public void UpdateMoveStamp(Vector3 pos, Vector3 dir, bool joystick, bool stop, bool pathMove, SPECIAL_MOVE special)
     {
+        if (StandsOnStamp(pos, stop, special))
+        {
+            // the next stamp must not report the time spent standing
+            mStampTime = 0;
+            return;
+        }
         mStampTime += UEGlobal.GetTickTime();
-        bool changed = stop != LastSevStop || special != LastSevSpecial;
-        if (!stop && !changed && mStampTime < STAMP_PERIOD)
+        if (!IsStampDue(stop, special))
         {
             return;
         }
-        if (stop && LastSevStop && pos == LastSevPos)
+        TakeMoveStamp(pos, dir, stop, special);
+    }
+
+    // Whether the host still stands just as the server was last told
+    private bool StandsOnStamp(Vector3 pos, bool stop, SPECIAL_MOVE special)
+    {
+        if (!mStampSent || !stop || !LastSevStop)
         {
-            return;
+            return false;
         }
+        return special == LastSevSpecial && pos == LastSevPos;
+    }
+
+    // Whether the host's state differs from the last stamp, or a stamp period has passed
+    private bool IsStampDue(bool stop, SPECIAL_MOVE special)
+    {
+        if (stop != LastSevStop || special != LastSevSpecial)
+        {
+            return true;
+        }
+        return mStampTime >= STAMP_PERIOD;
+    }
+
+    // Records the host's state as the last stamp and sends it; a zero dir keeps the direction
+    // of the stamp before
+    private void TakeMoveStamp(Vector3 pos, Vector3 dir, bool stop, SPECIAL_MOVE special)
+    {
         LastSevPos = pos;
         if (dir.sqrMagnitude > 1e-8f)
         {
@@ -119,7 +155,7 @@
         }
         LastSevStop = stop;
         LastSevSpecial = special;
-        SendMoveStamp();
+        mStampSent = SendMoveStamp();
         mStampTime = 0;
         if (stop)
         {
@@ -127,13 +163,13 @@
         }
     }
 
-    // Tells the server the stamp just taken
-    private void SendMoveStamp()
+    // Tells the server the stamp just taken; returns false if there is no session to send it
+    private bool SendMoveStamp()
     {
         UESession session = UEGlobal.GetSession();
         if (session == null)
         {
-            return;
+            return false;
         }
         UEGSC2SPlayerMove cmd = new UEGSC2SPlayerMove();
         cmd.pos_x = LastSevPos.x;
@@ -144,5 +180,6 @@
         cmd.speed = mHost.GetMoveSpeed();
         cmd.move_flags = (byte)((LastSevStop ? 32 : 0) | (int)LastSevSpecial);
         session.SendGameData(cmd);
+        return true;
     }
 }
